The proxy description that the proxy helper gives for a url does not always match the connection the application really makes. With a custom proxy, local addresses such as a single-label intranet host or localhost are sent direct, yet the description still names the custom server. With the system proxy, a url the system bypasses comes back marked as using a proxy, with the login filled in but no server. The description should say "direct" whenever the connection goes direct. Otherwise the proxy login gets stored and passed on for hosts that never see the proxy.

GetAppProxyInfo says it returns the proxy that a given url goes through, or an empty one for a direct connection. BuildIProxy is what actually shapes the connections made through WebClient and UrlContentHelper, and the two decide differently. For a custom proxy, BuildIProxy creates new WebProxy(appProxy.ServerUrl, true). The second argument is BypassProxyOnLocal, so local hosts get no proxy. GetAppProxyInfo ignores that and always copies Server and Port for a custom proxy, whatever the url.

The system branch has a second flaw. It asks WebRequest.GetSystemWebProxy().GetProxy(target) and fills in Server and Port only when the answer differs from the target. By then ProxyType, UseProxy = true, Login and Password are already set on the result. So a bypassed url comes back with UseProxy true, ProxyType System and the login, but no server. That is not "an empty one" as the comment promises.

Take a custom proxy with login "bob" and the url "http://intranet/start". There are no dots in the host, so WebProxy counts it as local and BuildIProxy's connection goes direct. Today GetAppProxyInfo still returns the custom server and port with UseProxy true, and SetProxyCredentials writes bob's login against that server. After the change the same call returns a fresh AppProxy, so SetProxyCredentials finds no ServerUrl and stores nothing. Now take the system proxy with a url the system bypasses, so GetProxy hands back the target itself. Today the result has UseProxy true and Login "bob" with an empty server. After the change it is the same empty object as for ProxyType.None, which probably defaults UseProxy to false.

I could copy the local-address rule into the custom branch by hand, but then the helper would hold two versions of the same rule, and they would drift again. Instead I let GetAppProxyInfo build its proxy with BuildIProxy and ask that object. If BuildIProxy returns null, the result stays empty, which covers the old null, UseProxy and None guard in one place. If IsBypassed(target) is true, the result also stays empty. For the system proxy, the same object answers GetProxy, instead of a second GetSystemWebProxy() call. I keep the null-or-equals-target check there as a last guard. Only once a real proxy is known do I set ProxyType, UseProxy, Login and Password, after the branch rather than before it. A half-filled result can then no longer escape.

The Server and Port reported for a custom proxy still come from appProxy.Server and appProxy.Port, as before. The system branch still formats the server as the scheme part plus the host, and the port as text. Nothing that SetProxyCredentials or the view code reads changes shape for urls that do go through a proxy. The comment on GetAppProxyInfo needs to mention that local addresses skip the custom server. I also want it to say that any direct connection yields the empty result.

There are two edge cases. First, the url is now parsed with new Uri(url) for custom proxies too, where before that happened only on the system path. The callers pass absolute page and destination urls, so this should hold, but a relative url would now throw for a custom proxy as well. Second, BuildIProxy's WebProxy constructor throws on an unusable ServerUrl. GetAppProxyInfo now shares that behaviour, which every connection made through BuildIProxy already shows. BuildIProxy also attaches credentials to the object it builds. That is harmless here, because GetAppProxyInfo only asks it about routing.

A test should pin down three things. First, a custom proxy with a dotted remote url such as "http://example.org/" still reports the configured server, port and login. Second, the same proxy with "http://localhost/" or a single-label host returns UseProxy false with an empty ServerUrl. Third, a proxy whose UseProxy is false returns the empty result for any url. For the system type, a test can only assert that a url the system bypasses gives UseProxy false, which depends on the machine's settings. That one probably belongs to manual checks rather than the console dialog tests.

@@ -53,19 +53,22 @@
         }
 
         /// <summary>
-        /// The proxy that the given url goes through: the custom server, the system proxy's choice
-        /// for that url, or an empty one for a direct connection.
+        /// The proxy that the given url goes through: the custom server unless the url is a local
+        /// address, the system proxy's choice for that url, or an empty one whenever the connection
+        /// goes direct, following the same rules as the proxy from BuildIProxy.
         /// </summary>
         public static AppProxy GetAppProxyInfo(AppProxy appProxy, string url)
         {
             var result = new AppProxy();
-            if (appProxy == null || !appProxy.UseProxy || appProxy.ProxyType == ProxyType.None)
+            IWebProxy webProxy = BuildIProxy(appProxy);
+            if (webProxy == null)
                 return result;
 
-            result.ProxyType = appProxy.ProxyType;
-            result.UseProxy = true;
-            result.Login = appProxy.Login;
-            result.Password = appProxy.Password;
+            // Local addresses skip the custom server and the system proxy decides per url, so ask
+            // the same proxy the connections use whether this url goes direct.
+            var target = new Uri(url);
+            if (webProxy.IsBypassed(target))
+                return result;
 
             if (appProxy.ProxyType == ProxyType.Custom)
             {
@@ -74,14 +77,18 @@
             }
             else
             {
-                var target = new Uri(url);
-                Uri proxyUri = WebRequest.GetSystemWebProxy().GetProxy(target);
-                if (proxyUri != null && proxyUri != target)
-                {
-                    result.Server = proxyUri.GetLeftPart(UriPartial.Scheme) + proxyUri.Host;
-                    result.Port = proxyUri.Port.ToString();
-                }
+                Uri proxyUri = webProxy.GetProxy(target);
+                if (proxyUri == null || proxyUri == target)
+                    return result;
+
+                result.Server = proxyUri.GetLeftPart(UriPartial.Scheme) + proxyUri.Host;
+                result.Port = proxyUri.Port.ToString();
             }
+
+            result.ProxyType = appProxy.ProxyType;
+            result.UseProxy = true;
+            result.Login = appProxy.Login;
+            result.Password = appProxy.Password;
             return result;
         }
 
